Several operations in the typical business process contract take or return values typed object: CreateTypicalProcess, UpdateTypicalProcess, InsUpdTypicalProc, CreateTBPCopy, AddTBPGroup, GetActorRightOnBP and GetXMLImageOnTypicalProcess. These values often come from database rows, so a missing value is likely to be DBNull rather than null. The serializer does not know DBNull, so any such call fails before it reaches the service, and so does any reply that carries one. These operations should accept and return DBNull without changing anything for the values that work today.

The contract is a WCF service contract, and every member is an operation. Most operations use plain int and string parameters, but seven of them put values typed object on the wire. CreateTypicalProcess and UpdateTypicalProcess take name, inherited-rights, group, auto-named and enabled flags as object. InsUpdTypicalProc takes object arguments and a ref object id. CreateTBPCopy, AddTBPGroup, GetActorRightOnBP and GetXMLImageOnTypicalProcess return object. The comment above CreateTypicalProcess already states the rule: an object argument is serialized by its runtime type, and a type the serializer does not know makes the call fail before it reaches the service.

The primitive types that WCF's data contract serializer knows out of the box cover most of what ends up in these slots: int, string, bool, decimal and the like. DBNull is not among them. The parameters are object and not int or bool, and nearby operations hand data back as TableResult, so callers probably move values straight from table cells into these arguments. A missing group or an unset flag then arrives as DBNull.Value. The same goes the other way. A service that answers "no right" or "no id" from a database read may put DBNull into the return value or into the ref parameter. Nothing in the contract declares DBNull as a known type, so the serializer refuses it on whichever side builds the message.

Here is a concrete case. A caller invokes CreateTypicalProcess with stName "Review", inInheritedRights 1, inIdGroup DBNull.Value, boAutoNamed false and boEnabled true. With the present lines, serializing the request fails on the client on the third value. No message is sent, and the caller gets a fault that has nothing to do with typical processes. If the caller passes a plain null for inIdGroup instead, the value goes out as nil and arrives as null, and that works today. Once DBNull is a known type for the operation, the first call goes out with inIdGroup written as DBNull, and the service gets DBNull.Value. The null call is serialized exactly as before.

I could change the object parameters to nullable ints and bools. That would be more honest typing, but it changes the message schema of operations that clients already call, and any client sending a string where the service accepts it loosely would break. The wire contract has to stay as it is, so widening the set of known types is the only acceptable route. Adding a known type is additive: the existing element types and names stay untouched, and only an extra type is allowed where object already allows anything.

For where to declare it, the contract suggests two places. ServiceKnownType can sit once on the interface, next to ServiceContract, and then it applies to every operation. It can also sit on each operation method. I will put it on the seven operations whose signatures actually carry object. The other twenty-odd operations have only int, string, void or TableResult in their signatures, and DBNull has no business in their metadata. Putting the attribute right next to the doc comment on each operation also lets the comment say which values the object slots may hold. A method-based known-type provider would also work, but it is machinery for a list of exactly one type.

ServiceKnownTypeAttribute lives in System.ServiceModel, which the contract already imports. DBNull lives in System, which it does not, so a using for System comes with the change. The attribute on an operation applies to both the request and the reply of that operation. That matters for GetActorRightOnBP and GetXMLImageOnTypicalProcess, where DBNull can only appear in the reply. It also matters for InsUpdTypicalProc, whose ref inIdTP travels out and comes back.

The existing comments need care. The note on CreateTypicalProcess says that an unknown type makes the call fail. That stays true, but a reader should now learn that DBNull is explicitly allowed there and in UpdateTypicalProcess. The note on InsUpdTypicalProc explains the ref round trip. I will extend it to say that DBNull is accepted in either direction, since the replaced inIdTP may come back as DBNull. The return-only operations get short summaries saying their result may be DBNull. Callers then know to test for it rather than casting blindly.

Client-side effects: clients that share this contract assembly get the known type automatically, because the client channel reads the same attributes. Clients built from generated proxies keep working for every value they send today. They need to refresh the proxy before they can send DBNull themselves or receive it in a reply. The InWebApi marker is unrelated to serialization, so I leave it exactly where it is on each operation and only add the new attribute below OperationContract.

A test should host the contract in-process, for instance over a named pipe with a stub implementation, and pin down a few things. Calling CreateTypicalProcess with DBNull.Value as inIdGroup reaches the stub, and the stub sees DBNull.Value. UpdateTypicalProcess behaves the same for boAutoNamed. InsUpdTypicalProc with a stub that sets inIdTP to DBNull.Value hands DBNull.Value back to the caller. GetActorRightOnBP returning DBNull.Value arrives as DBNull.Value. The existing null case should be checked too, so that a null argument still arrives as null. A cheaper check walks the ContractDescription built from the interface and asserts that DBNull is in KnownTypes for exactly these seven operations.

One edge case remains. A caller who passes some other unknown runtime type, such as a custom enum or a DataRow, still fails exactly as the CreateTypicalProcess comment describes. That is intended, because the known-type list now names only the database null marker. Anything else belongs in a typed contract rather than an ever-growing list.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Attributes;
 
@@ -14,7 +15,12 @@
 		[OperationContract]
 		void ChangeStateTypicalProcess(int inIdTypicalBp, int inState);
 		[InWebApi]
+		/// <summary>
+		/// The right comes back typed object and may be DBNull when the actor holds no right on the
+		/// process, so DBNull is declared as a known type for the reply.
+		/// </summary>
 		[OperationContract]
+		[ServiceKnownType(typeof(DBNull))]
 		object GetActorRightOnBP(int inIdTypical, int inIdActor);
 		[InWebApi]
 		[OperationContract]
@@ -25,7 +31,12 @@
 		[InWebApi]
 		[OperationContract]
 		void DelTBPGroup(int inIdGroup);
+		/// <summary>
+		/// The id of the copy comes back typed object and may be DBNull, which is declared as a
+		/// known type so the reply can be read.
+		/// </summary>
 		[OperationContract]
+		[ServiceKnownType(typeof(DBNull))]
 		object CreateTBPCopy(int inIdGroup, string stRouteName, int inIdSourceRoute);
 		[InWebApi]
 		[OperationContract]
@@ -55,34 +66,54 @@
 		TableResult GetTypicalProcessList(int inMode);
 		[OperationContract]
 		void GrantTBPItemAccess(int inIdItem, int inItemType, int inIdActor, int inAccessLevel);
+		/// <summary>
+		/// The image comes back typed object and may be DBNull when there is none, so DBNull is
+		/// declared as a known type for the reply.
+		/// </summary>
 		[OperationContract]
+		[ServiceKnownType(typeof(DBNull))]
 		object GetXMLImageOnTypicalProcess(int inID_Route, int inID_TypicalRoute);
 		[OperationContract]
 		void RevokeTBPItemAccess(int inIdItem, int inItemType, int inIdActor);
 		/// <summary>
 		/// The ref parameter goes to the service, and its new value comes back in the reply, so the
 		/// caller's inIdTP is replaced when the call returns.
+		/// Any of the object arguments, and inIdTP in either direction, may be DBNull; it is
+		/// declared as a known type so such values are serialized instead of failing the call.
 		/// </summary>
 		[OperationContract]
+		[ServiceKnownType(typeof(DBNull))]
 		void InsUpdTypicalProc(object stTPName, object inRightDrv, object inIdGroup, ref object inIdTP);
 		[InWebApi]
 		[OperationContract]
 		void DelTypicalProc(int inIdTP);
 		/// <summary>
 		/// Arguments typed object are serialized by their runtime type. A type the serializer does
-		/// not know makes the call fail before it reaches the service.
+		/// not know makes the call fail before it reaches the service. DBNull is declared as a
+		/// known type, so a missing value taken from a table row may be passed as DBNull.Value.
 		/// </summary>
 		[InWebApi]
 		[OperationContract]
+		[ServiceKnownType(typeof(DBNull))]
 		object CreateTypicalProcess(object stName, object inInheritedRights, object inIdGroup, object boAutoNamed, object boEnabled);
+		/// <summary>
+		/// The object arguments follow the same rules as for CreateTypicalProcess: DBNull is
+		/// accepted, any other type the serializer does not know makes the call fail.
+		/// </summary>
 		[InWebApi]
 		[OperationContract]
+		[ServiceKnownType(typeof(DBNull))]
 		void UpdateTypicalProcess(int inIDProcess, object stName, object inInheritedRights, object inIdGroup, object boAutoNamed, object boEnabled);
 		[InWebApi]
 		[OperationContract]
 		void SetTBPAccessLevel(int inIdItem, int inItemType, int inIdActor, int inActorType, int inAccessLevel);
 		[InWebApi]
+		/// <summary>
+		/// The id of the new group comes back typed object and may be DBNull, which is declared as
+		/// a known type so the reply can be read.
+		/// </summary>
 		[OperationContract]
+		[ServiceKnownType(typeof(DBNull))]
 		object AddTBPGroup(int inIdParent, string stGroupName, int inRightDrv);
 		[OperationContract]
 		void UpdateTBPGroup(int inIdGroup, string stGroupName, int inRightDrv);
